The Split command in the stratification form only works when exactly one band is selected. If several bands are selected, clicking Split does nothing at all, with no message. Users who want to divide a few bands into the same number of parts have to select and split them one at a time.

Split should divide every selected band into the requested number of equal parts in one step, and then select all the new parts. Rows that are not complete bands should be left alone instead of breaking the operation. This covers the empty trailing row and any band missing a beginning or an ending value.

The split handler starts with a hard guard: if `SelectedRows.Count != 1` it returns before anything else happens. It then takes `SelectedRows[0]` as `strat`, asks the split dialog for `splitCount`, unbinds the grid and rewrites the table in place. It runs three loops. The first sets column 1 on the current last row `splitCount - 1` times, and each assignment makes `OnDataTableRowChanged` append a fresh empty row. The second copies bands after `strat` down by `splitCount - 1` rows, walking backwards. The third writes the equal parts starting at `strat`. Finally it rebinds the grid and selects rows `strat` to `strat + splitCount - 1`.

The only thing that keeps this to one band is the guard and the single `strat` value. The core rewrite depends only on the band's index and on the current row count, which `maxBandsCount` captures just before the first loop. So the same three loops can run once per selected band, as long as each run sees a correct index and a fresh row count.

The order matters. A split moves every band after `strat` down by `splitCount - 1`. If I split the lowest selected band first, every higher selected index becomes stale. If I split from the highest selected band down to the lowest, each split moves only rows that are already finished. The bands still waiting to be split keep their original indices. So I collect the selected indices into a `List<int>`, sort them, and loop from the end. Inside the loop I read `maxBandsCount` again each time, because the table has grown by the previous splits.

Sorting is needed because the selection order follows how the user clicked. The consolidate handler already deals with this by copying `SelectedRows` into a list and calling `Sort()`, and I follow the same pattern. I also skip duplicates while collecting, so one row can never be split twice.

The new flow also has to decide which selected rows count as bands. Today the single-band path casts `bandsDataTable.Rows[strat][1]` and `[2]` straight to `decimal`. If the user selects the trailing empty row, or a band where only one of the two values has been typed, that cast fails on `DBNull`. With one band this is an existing rough edge. With several bands it is worse: an exception halfway through leaves some bands already split while the grid is still unbound. So while collecting I keep only indices below `bandsDataTable.Rows.Count - 1`, and only rows whose columns 1 and 2 are both non-null. If nothing is left, the handler returns before the dialog is shown. That matches the current silent return when the selection is wrong.

I prefer filtering at the start to catching errors per band. Filtering runs before `ClearCalculateStats()` and before the grid is unbound, so an invalid selection changes nothing. It also means every band that reaches the arithmetic has both values, so the casts in the third loop are safe for all of them.

Another option is to keep the single-band handler and make the user repeat it. That is the behaviour the task wants to remove. A further option is to ask for a split count per band, but the dialog returns one `SplitCount`, and using the same count for every selected band is the natural reading of one click.

After rebinding, every selected band's new parts have to be selected. With the indices sorted ascending as `s_0 < s_1 < …`, the band at position k ends up starting at `s_k + k * (splitCount - 1)`. It is pushed down by the `splitCount - 1` extra rows from each of the k lower bands that were split after it. The selection loop therefore walks `k` forwards, computes that first row, and selects `splitCount` rows from there. With a single selected band k is 0, so this gives exactly today's `strat + i` selection.

Here is an example. The bands are 0–100, 100–200 and 200–300, plus the empty trailing row, which is four rows. The user selects rows 0 and 2 and asks for 2 parts. Today nothing happens, because the count is 2.

With the new flow, row 2 is split first. `maxBandsCount` is 4, and one append makes it five rows. The shift loop runs from 2 down to above 2, so it does nothing. The parts are 200–250 in row 2 and 250–300 in row 3, and row 4 is empty.

Then row 0 is split. `maxBandsCount` is now 5, and one append gives six rows. The shift moves rows 3, 2 and 1 down into 4, 3 and 2, and the parts 0–50 and 50–100 fill rows 0 and 1. The table ends up as 0–50, 50–100, 100–200, 200–250, 250–300 and an empty row. The selection covers rows 0 and 1 for k = 0, and rows 3 and 4 for k = 1, which are exactly the four new parts.

Here is a second case. Only the trailing empty row is selected. Today the handler opens the dialog and then fails on the `(decimal)` cast of `DBNull`. With the new flow that row is filtered out, the list is empty, and the handler returns before the dialog opens.

Other things stay as they are. The per-band loops stay unchanged apart from being nested one level deeper, so their comments stay true for each band. The "5 rows into 7" example still describes one split. The remainder note about decimal division still applies to each band separately. The unbinding, rebinding and scroll restore around the loop keep their current form. Splitting a single valid band gives the same table and the same selection as before.

The summary comment and the "only one band must be selected" comment become false, so I rewrite both. I replace the outer `int strat` local with the list and declare `strat` inside the loop. That keeps the name for the unchanged lines and avoids a clash.

A test should check several things. Splitting two non-adjacent bands gives contiguous, correctly valued parts with one empty row at the end. Splitting two adjacent bands works, because this is the case where a wrong order would corrupt the data. A single-band split gives the same result as before. A selection made only of the trailing row, or of a half-filled band, leaves the table unchanged. The selected grid rows after a multi-band split should match exactly the new parts.

@@ -19,24 +19,37 @@
         #region Events Handlers
 
         /// <summary>
-        /// Call when Split button clicked
+        /// Call when Split button clicked, splits every selected band into the same number of parts
         /// </summary>
         private void OnSplitBandToolStripMenuItemClick(object sender, EventArgs e)
         {
-            int strat;
+            List<int> strata;
             StratificationSplitBandForm stratificationSplitBandForm;
             int splitCount;
             int maxBandsCount;
             decimal value, increment;
 
-            // only one band must be selected
-            if (SelectedRows.Count != 1)
+            // get selected strata, only complete bands can be split
+            strata = new List<int>();
+            foreach (var item in SelectedRows)
+            {
+                // The trailing empty row and bands missing a beginning or an ending value are
+                // skipped, because there is no width to divide.
+                if (item >= 0 && item < bandsDataTable.Rows.Count - 1 && !strata.Contains(item)
+                    && bandsDataTable.Rows[item][1] != DBNull.Value && bandsDataTable.Rows[item][2] != DBNull.Value)
+                {
+                    strata.Add(item);
+                }
+            }
+
+            // at least one band must be selected
+            if (strata.Count == 0)
             {
                 return;
             }
 
-            // get selected strata
-            strat = SelectedRows[0];
+            // The selection order depends on how the rows were clicked, so the indices are sorted.
+            strata.Sort();
 
             // get stratification split dialog
             stratificationSplitBandForm = new StratificationSplitBandForm();
@@ -60,43 +73,50 @@
 
             splitCount = stratificationSplitBandForm.SplitCount;
 
-            // get count of rows before split
-            maxBandsCount = bandsDataTable.Rows.Count;
-
-            // fill the last row, each filled last row appends a new empty one
-            for (int i = 0; i < splitCount - 1; i++)
-            {
-                // Setting column 1 on the current last row makes OnDataTableRowChanged append a
-                // new empty row, so each pass grows the table by one. Splitting into 3 turns 5
-                // rows into 7, which leaves room for two extra bands.
-                bandsDataTable.Rows[maxBandsCount - 1 + i][1] = 0;
-            }
-
-            // copy data in back order from strat position
-            for (int i = maxBandsCount - 2; i > strat; i--)
-            {
-                // Shifts bands after the selected one down by splitCount-1 rows, walking backwards
-                // so no source row is overwritten before it is copied. The last row is skipped
-                // because it is the empty trailing row.
-                bandsDataTable.Rows[i + splitCount - 1][1] = bandsDataTable.Rows[i][1];
-                bandsDataTable.Rows[i + splitCount - 1][2] = bandsDataTable.Rows[i][2];
-            }
-
-            // calculate new values in splitted band
-            value = (decimal)bandsDataTable.Rows[strat][1];
-
-            // Each part is an equal share of the band's width. For a band of 0 to 300 split into 3
-            // the increment is 100, which gives 0-100, 100-200 and 200-300.
-            increment = ((decimal)bandsDataTable.Rows[strat][2] - value) / splitCount;
-
-            for (int i = 0; i < splitCount; i++)
-            {
-                // Each part begins where the previous part ends, so the bands stay contiguous.
-                // Decimal division can leave a tiny remainder, so the last ending value may differ
-                // slightly from the original one.
-                bandsDataTable.Rows[strat + i][1] = value;
-                bandsDataTable.Rows[strat + i][2] = value + increment;
-                value += increment;
+            // Bands are split from the last one to the first one, so splitting a band never moves
+            // the bands that are still waiting to be split.
+            for (int k = strata.Count - 1; k >= 0; k--)
+            {
+                int strat = strata[k];
+
+                // get count of rows before split, it grows with every band already split
+                maxBandsCount = bandsDataTable.Rows.Count;
+
+                // fill the last row, each filled last row appends a new empty one
+                for (int i = 0; i < splitCount - 1; i++)
+                {
+                    // Setting column 1 on the current last row makes OnDataTableRowChanged append a
+                    // new empty row, so each pass grows the table by one. Splitting into 3 turns 5
+                    // rows into 7, which leaves room for two extra bands.
+                    bandsDataTable.Rows[maxBandsCount - 1 + i][1] = 0;
+                }
+
+                // copy data in back order from strat position
+                for (int i = maxBandsCount - 2; i > strat; i--)
+                {
+                    // Shifts bands after the selected one down by splitCount-1 rows, walking backwards
+                    // so no source row is overwritten before it is copied. The last row is skipped
+                    // because it is the empty trailing row.
+                    bandsDataTable.Rows[i + splitCount - 1][1] = bandsDataTable.Rows[i][1];
+                    bandsDataTable.Rows[i + splitCount - 1][2] = bandsDataTable.Rows[i][2];
+                }
+
+                // calculate new values in splitted band
+                value = (decimal)bandsDataTable.Rows[strat][1];
+
+                // Each part is an equal share of the band's width. For a band of 0 to 300 split into 3
+                // the increment is 100, which gives 0-100, 100-200 and 200-300.
+                increment = ((decimal)bandsDataTable.Rows[strat][2] - value) / splitCount;
+
+                for (int i = 0; i < splitCount; i++)
+                {
+                    // Each part begins where the previous part ends, so the bands stay contiguous.
+                    // Decimal division can leave a tiny remainder, so the last ending value may differ
+                    // slightly from the original one.
+                    bandsDataTable.Rows[strat + i][1] = value;
+                    bandsDataTable.Rows[strat + i][2] = value + increment;
+                    value += increment;
+                }
             }
 
             // refresh binding for grid
@@ -104,10 +124,15 @@
             bandsDataGridView.DataMember = bandsDataTable.TableName;
             bandsDataGridView.ClearSelection();
 
-            // select new bands
-            for (int i = 0; i < splitCount; i++)
-            {
-                bandsDataGridView.Rows[strat + i].Selected = true;
+            // select new bands, each selected band has moved down by the parts added before it
+            for (int k = 0; k < strata.Count; k++)
+            {
+                int firstPart = strata[k] + k * (splitCount - 1);
+
+                for (int i = 0; i < splitCount; i++)
+                {
+                    bandsDataGridView.Rows[firstPart + i].Selected = true;
+                }
             }
 
             // Scroll position is restored only if that row still exists, because a merge can
